The JSON readers repeat the same rules in several places. The property lookup is written out three times, the check for a string, number or boolean is split between the readers and Content, and the integer parsing settings appear in both Whole and StrictWhole. If one copy changes and another does not, the loose and strict readers can quietly disagree about the same fiscal value. Each rule should be stated once, so that the two families differ only where they mean to. Every reader must keep its signature and return exactly what it returns today for every input.

The readers answer two questions about a named property: what node is there, and what text does it hold. Today both answers are scattered. Primitive, Obj and Arr each call TryGetPropertyValue and then apply an `as` cast, differing only in the target type. That is three copies of one lookup, and none of them adds anything the JsonObject indexer does not already do for a string name.

The second repetition is about what counts as readable text. Content takes a JsonValue, so each caller first has to prove that it holds one. Str does it by going through Primitive and a pattern, and Strings does it with `item is JsonValue value` before calling Content. Yet Content already has a default arm that gives null for any kind other than string, number, true and false. The outer type test and the inner default arm say much the same thing twice.

The third repetition matters most to me. Whole and StrictWhole both call long.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. StrictWhole also calls ToJsonString on a number itself, and StrictString calls GetValue<string> on a string itself, which are exactly the two conversions in Content's first arms. So the strict readers re-implement part of Content instead of restricting it. Amounts pass through these methods: the document reporter reads receiptCash and receiptNonCash with Whole, and a difference in integer rules between the two readers would be hard to notice.

I want Content to accept a nullable JsonNode. It returns null at once for a missing node and otherwise switches on GetValueKind, with the same arms as now. GetValueKind, GetValue and ToJsonString are all available on JsonNode, so no cast to JsonValue is needed. An object or an array reports its own kind and falls into the default arm, which is the result the explicit type test produces today. With that, Str is just Content applied to the indexer, and Strings can hand each element straight over.

For the lookup I use `obj[name]` directly and drop Primitive. The indexer gives null for an absent property, and a JSON null is also a null node, so both cases arrive at Content as null, just as they leave Primitive as null now. Obj and Arr keep their `as` casts, so a property of the wrong shape still gives null. I considered a generic lookup helper parameterised by node type, but it would only wrap the indexer and give the reader one more name to learn.

The strict side gets a small private helper, ContentOf, which takes the expected kind and returns Content's text only when the node has that kind. StrictString asks for String and StrictWhole asks for Number. I prefer this to a helper that returns the node itself, because each strict reader would then still choose its own conversion, and that choice is the part being duplicated. Here the strict methods differ from the loose ones in two visible respects only, the demanded kind and, for StrictWhole, the absence of the double path.

The integer parse moves into another private helper, Integer, which takes nullable text and returns a nullable long. long.TryParse accepts a null string and reports failure, so the helper needs no guard. For the same reason Whole can lose its early return on null: absent text fails the integer attempt, then fails double.TryParse, and the existing negated check returns null. I extend the example comment in Whole to mention an absent value, since the guard that made that case obvious is gone.

Take a property holding the number 42.0. Under the present lines StrictWhole sees kind Number, serialises it as the text 42.0, fails long.TryParse because a decimal point is not allowed, and gives null. Under the new lines ContentOf returns the same text and Integer rejects it for the same reason, so the answer is still null. Whole fails its integer attempt in both versions and goes on to the double path, giving 42 as its comment says. With the string "42", Whole gives 42 before and after, while StrictWhole gives null in both because the kind is String.

For Strings, take an array holding "A", null, 5 and an empty object. Today the null and the object fail the JsonValue test, and the other two go through Content, so the list is "A" and "5". Afterwards all four elements reach Content: null leaves by the first line, the object by the default arm, and the list is the same, in the same order. The driver reads taxCode and commodityCode through this method, so neither contents nor order may shift.

One tempting shortcut I reject is building StrictWhole on top of Whole with a kind check in front. It looks shorter, but Whole accepts 42.0 and 1e3 through its double path, and the comment on StrictWhole says those must give null. Sharing only the narrow integer step keeps that difference intact. Likewise StrictString cannot simply call Str, because Str turns the number 5 into text, which the strict version exists to refuse.

No public signature changes, so static-style calls such as FiscatJson.Whole(data, "shiftExpirationTime") compile as before. A null name still raises an argument exception, since the indexer rejects it as TryGetPropertyValue does, and a null object still fails on dereference. The comment that described Primitive's null cases has to move to Content, which now owns that rule. The remarks on StrictString and StrictWhole stay true as they stand.

A test should pin the readers side by side over one object: an absent name, a JSON null, an object, an array, true, the string "42", and the numbers 42, -7, 42.0, 1e3 and 2.5. For each it should assert Str, Whole, StrictString and StrictWhole together, because the risk in this kind of cleanup is that one family quietly takes on the other's leniency. A mixed array for Strings and wrong-shaped properties for Obj and Arr cover the rest. All of those expectations should hold against the present code as well, which makes them a fair check that behaviour is preserved.

@@ -80,18 +80,16 @@
     }
 
     /// <summary>
-    /// A missing property, a JSON null, an object or an array all give null.
+    /// Text of a string, number or boolean; a missing node, a JSON null, an object or an array
+    /// all give null.
     /// </summary>
-    private static JsonValue? Primitive(this JsonObject obj, string name) =>
-        obj.TryGetPropertyValue(name, out var value) ? value as JsonValue : null;
-
-    private static string? Content(JsonValue value)
+    private static string? Content(JsonNode? node)
     {
-        var kind = value.GetValueKind();
-        return kind switch
+        if (node is null) return null;
+        return node.GetValueKind() switch
         {
-            JsonValueKind.String => value.GetValue<string>(),
-            JsonValueKind.Number => value.ToJsonString(),
+            JsonValueKind.String => node.GetValue<string>(),
+            JsonValueKind.Number => node.ToJsonString(),
             JsonValueKind.True => "true",
             JsonValueKind.False => "false",
             _ => null,
@@ -99,10 +97,26 @@
     }
 
     /// <summary>
+    /// Text of the property when its JSON kind is the one asked for; otherwise null.
+    /// </summary>
+    private static string? ContentOf(this JsonObject obj, string name, JsonValueKind kind)
+    {
+        var node = obj[name];
+        return node?.GetValueKind() == kind ? Content(node) : null;
+    }
+
+    /// <summary>
+    /// Plain integer text only, so "42.0", "1e3" and null give null.
+    /// </summary>
+    private static long? Integer(string? text) =>
+        long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole)
+            ? whole
+            : null;
+
+    /// <summary>
     /// Строка, число или булево значение как текст; иначе null.
     /// </summary>
-    public static string? Str(this JsonObject obj, string name) =>
-        obj.Primitive(name) is { } value ? Content(value) : null;
+    public static string? Str(this JsonObject obj, string name) => Content(obj[name]);
 
     /// <summary>
     /// Strings "true" and "false" count as well as JSON booleans, but matching is case-sensitive,
@@ -122,13 +136,9 @@
     public static long? Whole(this JsonObject obj, string name)
     {
         var text = obj.Str(name);
-        if (text is null) return null;
         // Example: "42" or 42 parse here directly; 42.0 and "1e3" fall through to the double path
-        // and give 42 and 1000; 2.5 and true give null.
-        if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var whole))
-        {
-            return whole;
-        }
+        // and give 42 and 1000; 2.5, true and an absent value give null.
+        if (Integer(text) is { } whole) return whole;
         if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)) return null;
         // The 9e15 bound keeps values below 2^53, where every whole double is exact, so the cast
         // to long loses nothing.
@@ -137,11 +147,9 @@
             : null;
     }
 
-    public static JsonObject? Obj(this JsonObject obj, string name) =>
-        obj.TryGetPropertyValue(name, out var value) ? value as JsonObject : null;
+    public static JsonObject? Obj(this JsonObject obj, string name) => obj[name] as JsonObject;
 
-    public static JsonArray? Arr(this JsonObject obj, string name) =>
-        obj.TryGetPropertyValue(name, out var value) ? value as JsonArray : null;
+    public static JsonArray? Arr(this JsonObject obj, string name) => obj[name] as JsonArray;
 
     public static List<string> Strings(this JsonObject obj, string name)
     {
@@ -150,30 +158,18 @@
         // skipped.
         foreach (var item in obj.Arr(name) ?? new JsonArray())
         {
-            if (item is JsonValue value && Content(value) is { } text) result.Add(text);
+            if (Content(item) is { } text) result.Add(text);
         }
         return result;
     }
 
     /// <summary>Только строковое значение, без приведения типов.</summary>
-    public static string? StrictString(this JsonObject obj, string name)
-    {
-        var value = obj.Primitive(name);
-        return value is not null && value.GetValueKind() == JsonValueKind.String
-            ? value.GetValue<string>()
-            : null;
-    }
+    public static string? StrictString(this JsonObject obj, string name) =>
+        obj.ContentOf(name, JsonValueKind.String);
 
     /// <summary>
     /// Only integer number text passes: 42 gives 42, while 42.0, 1e3 and the string "42" give null.
     /// </summary>
-    public static long? StrictWhole(this JsonObject obj, string name)
-    {
-        var value = obj.Primitive(name);
-        return value is not null && value.GetValueKind() == JsonValueKind.Number &&
-               long.TryParse(value.ToJsonString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture,
-                   out var whole)
-            ? whole
-            : null;
-    }
+    public static long? StrictWhole(this JsonObject obj, string name) =>
+        Integer(obj.ContentOf(name, JsonValueKind.Number));
 }
